The job status proxy offers two ways to report a job: the blocking DevRptNotifyJobStatus call and the Begin/End pair. A caller on a UI or other synchronization-context thread has to handle the IAsyncResult itself, marshal the outcome back, and match each reply to its report. There is also no way to cancel a report that is still pending.

The proxy should also offer the event-based asynchronous pattern. A report is started with a user state, the outcome arrives as an event on the caller's context carrying that state, and a pending report can be cancelled. The existing calls must keep working exactly as they do now.

Today the proxy reaches the service in two ways. DevRptNotifyJobStatus calls Invoke and blocks until it has the reply. BeginDevRptNotifyJobStatus and EndDevRptNotifyJobStatus wrap BeginInvoke and EndInvoke, and EndInvoke waits for an unfinished call and rethrows its failure. Both return a TypeDevRptNotifyJobStatus2, an empty object whose only meaning is that the server accepted the report without a fault. Callers such as a print monitor with a UI are left to do their own thread marshalling, and they have no handle for cancelling a report that is still pending.

SoapHttpClientProtocol already supports the event-based pattern through InvokeAsync. It takes the method name, the parameters, a SendOrPostCallback and a user state. It completes on the synchronization context that was current when the call started, and it passes an InvokeCompletedEventArgs that carries Results, Error, Cancelled and UserState. The protected CancelAsync(userState) on the base class cancels a pending call. The missing piece is the proxy-side glue that standard web service proxies normally expose for this: a public Async method, a completed event, a strongly typed event-args class and a public CancelAsync.

I could wrap BeginDevRptNotifyJobStatus in a helper that posts to a captured context. That would only reimplement what InvokeAsync already does, and it still would not give cancellation. I could also reach for tasks, but nothing else in the file uses them, and the event-based pattern is the form the framework itself provides for this proxy type. I therefore add DevRptNotifyJobStatusAsync in two overloads: one that takes only the report, and one that also takes userState. I add a DevRptNotifyJobStatusCompleted event of a new DevRptNotifyJobStatusCompletedEventHandler delegate type. The callback OnDevRptNotifyJobStatusOperationCompleted converts the InvokeCompletedEventArgs into a DevRptNotifyJobStatusCompletedEventArgs. Finally, a public new CancelAsync(object userState) forwards to the base. The SendOrPostCallback is created lazily the first time it is needed and stored in a private field, so repeated calls reuse one delegate.

The event-args class derives from System.ComponentModel.AsyncCompletedEventArgs. Its Result property calls RaiseExceptionIfNecessary before it casts results[0] to TypeDevRptNotifyJobStatus2. A handler that reads Result after a SOAP fault therefore gets an exception, the framework's TargetInvocationException wrapping the error, rather than a null reply. After a cancellation it gets an InvalidOperationException. Error and Cancelled can be checked first without any exception. This mirrors how EndDevRptNotifyJobStatus surfaces failures at the point where the result is collected.

Consider a first example. A caller builds a report with JobID 7, sets StatusSpecified on its JobStatus, and calls DevRptNotifyJobStatusAsync(report, "job7"). Under the present lines there is no such member, and the caller must use BeginDevRptNotifyJobStatus with a callback and call EndDevRptNotifyJobStatus on a pool thread. Under the new lines the same request body goes out through InvokeAsync. The SOAP action, the header attributes and the keep-alive-off GetWebRequest override all stay as they are, because InvokeAsync goes through the same method metadata and request creation. When the server replies, DevRptNotifyJobStatusCompleted fires with UserState "job7", Error null, Cancelled false, and Result as an empty TypeDevRptNotifyJobStatus2. If the server faults instead, Error holds the SoapException and reading Result throws.

Now a second example. A caller starts the same report with userState "job7" and then calls CancelAsync("job7") before the reply arrives. The event then fires with Cancelled true, and Result throws InvalidOperationException. Because the base class probably keys pending calls by their user state, each call that may be in flight at the same time needs its own value. I say this in the doc comment on the userState overload rather than trying to enforce it here.

There are a few edge cases. If nobody has subscribed to DevRptNotifyJobStatusCompleted, the callback checks the event for null and does nothing, so the outcome is discarded. That matches the usual proxy behaviour, and it means a fire-and-forget report never throws on the completing thread. A null report argument is passed through to InvokeAsync just as the blocking call passes it to Invoke. Whatever the serializer does with it, the result is reported through Error rather than thrown from the Async call.

The header behaviour also needs stating. DevRptHeader2 is documented as being filled from the reply header after each call. With InvokeAsync the response is read and the out header is set on the proxy instance before the completion is posted. So a handler can probably read DevRptHeader2 inside the event, and I add that to the field's summary. The existing advice to read it before starting another call still holds. Beyond that I mend the doc comments that describe how the proxy is called. The file header now mentions the event-based route, and the reply body's summary points at the Result property. The existing members, their signatures and their behaviour do not change, so code that builds the report tree and calls DevRptNotifyJobStatus or reads DevRptHeader2 afterwards compiles and behaves as before.

A test should pin down several things against the same echo-style service the report tests use. It should check that the completed event fires with the user state passed in, that Result is a TypeDevRptNotifyJobStatus2 when the service accepts the report, and that DevRptHeader2 carries the echoed ApplicationID, Version.Major, Version.Minor and AppManagementID by the time the handler runs. A second case should make the service fault and assert that Error is a SoapException and that Result throws. A third should cancel a pending call and assert that Cancelled is true.

@@ -4,7 +4,9 @@
  * TypeDevRptNotifyJobStatus tree (IDs, kind of job, common mode and status), sets DevRptHeader and
  * Url, and calls the proxy. XmlSerializer writes that tree as the request body, the framework
  * sends it with keep-alive off, and fills DevRptHeader2 from the reply header. Most scalar fields
- * are optional through Specified partners; nested objects are optional by being null.
+ * are optional through Specified partners; nested objects are optional by being null. The call
+ * can block, go through Begin/End, or be started with DevRptNotifyJobStatusAsync and finish in
+ * the DevRptNotifyJobStatusCompleted event on the caller's synchronization context.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.NotifyJobStatus
 {
@@ -211,9 +213,18 @@
 
         /// <summary>
         /// Filled from the reply header after each call, so read it before starting another call on
-        /// this instance.
+        /// this instance. With DevRptNotifyJobStatusAsync it is already set when
+        /// DevRptNotifyJobStatusCompleted is raised.
         /// </summary>
         public TypeHeaderRes DevRptHeader2;
+
+        /// <summary>
+        /// Raised on the caller's synchronization context when a call started with
+        /// DevRptNotifyJobStatusAsync finishes, fails or is cancelled.
+        /// </summary>
+        public event DevRptNotifyJobStatusCompletedEventHandler DevRptNotifyJobStatusCompleted;
+
+        private System.Threading.SendOrPostCallback DevRptNotifyJobStatusOperationCompleted;
 
         public NotifyJobStatus()
         {
@@ -270,15 +281,84 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeDevRptNotifyJobStatus2)(results[0]));
         }
+
+        /// <summary>
+        /// Event-based variant. The reply, or the failure, is delivered through
+        /// DevRptNotifyJobStatusCompleted instead of a return value.
+        /// </summary>
+        public void DevRptNotifyJobStatusAsync(TypeDevRptNotifyJobStatus DevRptNotifyJobStatus1)
+        {
+            this.DevRptNotifyJobStatusAsync(DevRptNotifyJobStatus1, null);
+        }
+
+        /// <summary>
+        /// userState comes back in the completed event and identifies the call for CancelAsync, so
+        /// use a distinct value for each call that may be pending at the same time.
+        /// </summary>
+        public void DevRptNotifyJobStatusAsync(TypeDevRptNotifyJobStatus DevRptNotifyJobStatus1, object userState)
+        {
+            if ((this.DevRptNotifyJobStatusOperationCompleted == null))
+            {
+                this.DevRptNotifyJobStatusOperationCompleted = new System.Threading.SendOrPostCallback(this.OnDevRptNotifyJobStatusOperationCompleted);
+            }
+            this.InvokeAsync("DevRptNotifyJobStatus", new object[] {
+                        DevRptNotifyJobStatus1}, this.DevRptNotifyJobStatusOperationCompleted, userState);
+        }
+
+        private void OnDevRptNotifyJobStatusOperationCompleted(object arg)
+        {
+            // Without a subscriber the outcome is dropped, so a fire-and-forget report never throws here.
+            if ((this.DevRptNotifyJobStatusCompleted != null))
+            {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.DevRptNotifyJobStatusCompleted(this, new DevRptNotifyJobStatusCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending event-based call that was started with the same userState.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
+        }
     }
 
     /// <summary>
     /// Reply body with no members. A returned instance only signals that the server accepted the
-    /// report without a fault.
+    /// report without a fault. The event-based call hands it over through
+    /// DevRptNotifyJobStatusCompletedEventArgs.Result.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-1")]
     public class TypeDevRptNotifyJobStatus2
     {
     }
+
+    public delegate void DevRptNotifyJobStatusCompletedEventHandler(object sender, DevRptNotifyJobStatusCompletedEventArgs e);
+
+    /// <summary>
+    /// Outcome of DevRptNotifyJobStatusAsync. Check Error and Cancelled first, because Result
+    /// throws after a fault or a cancellation instead of returning null.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    public class DevRptNotifyJobStatusCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+    {
+        private object[] results;
+
+        internal DevRptNotifyJobStatusCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public TypeDevRptNotifyJobStatus2 Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return ((TypeDevRptNotifyJobStatus2)(this.results[0]));
+            }
+        }
+    }
 }
